When the global search call fails, the results page opens an error banner that says "Check your connection and try again", but the page gives no way to actually try again. The only route is to go back to the shell and submit the same text a second time. The banner should offer a Retry action that runs the same search again in place and rebuilds the results list. While a retry is running, the progress bar should show and the failed state should clear. A burst of clicks must not start several overlapping searches.

At the moment the whole page lives inside `OnNavigatedTo`. It builds the grid and the `ListView`, plus a `ProgressBar` and an `InfoBar`. It assigns `Content = root`, then awaits `GlobalSearch.GlobalSearchAsync(App.Api, q, 25)` exactly once. If that call throws `ApiException`, `HttpRequestException` or `TaskCanceledException`, the catch sets the banner message and opens it. For anything other than an `ApiException` the message is the connection text ending in "try again". After that, page matches from `SearchResults.MatchPages(q, 20)` are appended. The empty-state `TextBlock` is added if nothing came back. The list is assigned and the progress bar collapsed.

The gap is that the search logic is tied to navigation. Nothing can run it a second time. The banner tells the user to try again, yet the page holds no button, no handler and no reusable method to do it. For a transient failure such as a timeout or a dropped connection, the user has to return to the shell and search again. The shell then navigates a fresh `GlobalSearchPage` with the same text, which is heavier than needed and loses nothing but time.

I want the search and the list-building in their own method that can be called from two places: the first navigation and a retry. Because the body already builds everything into a local `items` list and assigns `list.ItemsSource` in one step, the natural split is right after `Content = root`. Everything from `var items = new List<object>();` to the collapse of `busy` moves into a private static `LoadAsync` without changing its text or indentation. It takes `q`, `list`, `busy`, `problem` and the new button as parameters. `OnNavigatedTo` keeps building the layout, wires the button, and awaits the first load. The grouping, headers, page rows, empty-state text and banner messages stay exactly as they are.

For the trigger, `InfoBar` already has an `ActionButton` slot, so the retry button sits inside the banner. It only appears when the banner is open, which means only after a failure. I give it an automation id next to the existing "SearchResults" id so UI tests can find it. I considered re-navigating the frame instead, but that would rebuild the whole layout. Reusing the existing controls is simpler and keeps the list on screen.

A second load has to start from a clean state. The first load begins with the bar visible and the banner closed. A retry begins after the bar was collapsed and the banner opened. So `LoadAsync` first disables the button, closes the banner and sets `busy.Visibility` back to `Visible`. At the end, next to the existing collapse, it re-enables the button. Disabling the button while a load runs is the simplest guard against overlapping calls. Without it, two quick clicks could run two searches, and whichever finished last would win the `ItemsSource` assignment. That might also leave the bar collapsed while the other search is still running.

Take `q = "4471"` with the API unreachable. Under the present lines the call throws `HttpRequestException`, the banner opens with the connection message, and the list shows a "Pages (n)" section or the empty-state line. That is where the page stays. Under the new lines the first outcome is the same, and the banner also carries Retry. If the connection is back when it is clicked, the banner closes and the bar shows. The list is then replaced in one assignment by the grouped sections, such as a section header with its count followed by its rows and then the pages section. The button is enabled again but out of sight, since the banner is closed.

If the retry fails again, the catch runs as before. It sets the message, possibly a different one if this time it is an `ApiException`, and reopens the banner. The previous list stays until the new one is assigned, so the page never flashes empty. If the user closed the banner with its close button, Retry goes with it, which is acceptable: a new search from the shell remains available. `retry.Click` uses an async lambda whose exceptions behave like those of the existing `async void` override. Only the three listed exception types are caught. Anything else would surface the same way it does today.

Nothing outside this page changes. The shell still calls `ModuleFrame.Navigate(typeof(GlobalSearchPage), text)`, and the parameter handling (`e.Parameter as string ?? ""`) stays as it is. The header comment gains a sentence about the retry. The comment on collapsing the bar stays true, and I extend it to mention re-enabling the button. `Task` comes from the implicit usings that already supply `List`, `Exception` and `HttpRequestException` here, so no import is needed.

A test should check these behaviours. First, a failing search shows the banner with a "SearchRetry" button. Second, invoking the button after the API recovers closes the banner and fills "SearchResults" with section headers. Third, the button is disabled while the load is in flight and enabled afterwards. Fourth, a second failure reopens the banner with the right message.

@@ -3,7 +3,8 @@
  * section, followed by matching app pages. The layout, with an indeterminate progress bar, is
  * shown before the search is awaited, and the combined list is assigned in one step afterwards. A
  * failed search opens the error banner, but page matches and the empty-state line are still
- * listed.
+ * listed. A Retry button on the banner runs the same search again in place and rebuilds the
+ * list, with the progress bar shown and the banner closed while it runs.
  */
 using Landedex.Core;
 using Microsoft.UI.Xaml;
@@ -27,7 +28,10 @@
         // clicking it does nothing.
         list.ItemClick += (_, a) => { if (a.ClickedItem is FrameworkElement fe && fe.Tag != null) BeltaTor.Controls.SearchResults.Open(fe.Tag); };
         var busy = new ProgressBar { IsIndeterminate = true };
-        var problem = new InfoBar { Severity = InfoBarSeverity.Error, IsClosable = true };
+        // The retry button lives inside the banner, so it is only offered after a failure.
+        var retry = new Button { Content = "Retry" };
+        AutomationProperties.SetAutomationId(retry, "SearchRetry");
+        var problem = new InfoBar { Severity = InfoBarSeverity.Error, IsClosable = true, ActionButton = retry };
         var root = new Grid { Padding = new Thickness(24), RowSpacing = 12 };
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -44,6 +48,21 @@
         Microsoft.UI.Xaml.Controls.Grid.SetRow(list, 2);
         root.Children.Add(list);
         Content = root;
+
+        // A retry reuses the same list, progress bar and banner. The button is disabled while a
+        // search runs, so repeated clicks cannot start overlapping loads.
+        retry.Click += async (_, _) => await LoadAsync(q, list, busy, problem, retry);
+        await LoadAsync(q, list, busy, problem, retry);
+    }
+
+    // Runs the API search and the page match for q and assigns the combined list in one step. The
+    // previous list stays visible until then, so a retry never leaves the page empty.
+    private static async Task LoadAsync(string q, ListView list, ProgressBar busy, InfoBar problem, Button retry)
+    {
+        // A retry starts after the bar was collapsed and the banner opened, so reset both here.
+        retry.IsEnabled = false;
+        problem.IsOpen = false;
+        busy.Visibility = Visibility.Visible;
 
         var items = new List<object>();
         try
@@ -73,7 +92,9 @@
         if (items.Count == 0)
             items.Add(new TextBlock { Text = "Nothing matches. Check the spelling, or search by number, ID or phone.", Opacity = 0.7 });
         list.ItemsSource = items;
-        // The progress bar hides in every outcome, since failures are caught above.
+        // The progress bar hides and the retry button comes back in every outcome, since failures
+        // are caught above.
         busy.Visibility = Visibility.Collapsed;
+        retry.IsEnabled = true;
     }
 }
